Instrument types coming from TestStand configurations are only recognized when they are spelled exactly as the factory expects. A type written as "ni-dmm", or "NI-SCOPE" with a trailing space, is treated as unknown, so the caller gets no capabilities at all. Model names have the same problem: "ni PXIe-4139" or a name with stray spaces is looked up under a key that cannot match and falls back to defaults. Matching should ignore letter case and surrounding whitespace for both the instrument type and the "NI " model prefix. Exact spellings must keep working as they do today.

Today `TryGetStaticDeviceCapabilities` picks a capabilities helper with a `switch` on `instrumentType`. A C# string switch compares ordinally and respects case, so only the five exact literals reach a helper. Everything else, including a null type, falls to `default`, which sets `success` to false and leaves `capabilities` null. The doc comment states this case-sensitivity openly. That makes it a deliberate limitation rather than a bug, but it is a poor fit for text that probably comes from configuration files or user input. A mismatch in case silently turns a supported instrument into "unknown".

`GetStaticCapabilities` has a related weakness. It decides whether to add the "NI " prefix with `modelName.StartsWith(UnlocalizedModelNamePrefix)`, which matches only that exact capitalisation, and it never trims. So "ni PXIe-5162" becomes the key "NI ni PXIe-5162". "PXIe-5162 " becomes "NI PXIe-5162 ". Neither is likely to be found by `GetJsonCapabilitiesForModelName`. The `catch` then hands back `GetDefaultStaticCapabilities()`, and because the failure path never adds to the cache, the failed lookup repeats on every call.

For the instrument type, I want a lookup that is case-insensitive by construction instead of a `switch` with hand-written lower-case duplicates. I will replace the `switch` with a static dictionary built with `StringComparer.OrdinalIgnoreCase`. It maps each instrument type to a `Func<DeviceCapabilitiesHelper>` that calls the existing static getter, such as `DeviceCapabilitiesHelper.GetNIDCPowerCapabilitiesHelper()`. I use lambdas rather than method groups so the code does not depend on the exact signatures of those getters. Ordinal comparison keeps the result independent of the current culture. Since both `Func` and `StringComparer` live in `System`, the file needs `using System;`.

The method trims the type before the lookup. The dictionary's `TryGetValue` throws on a null key, while the old `switch` simply routed null to `default`. So I check for null explicitly and return false, and `capabilities` stays null exactly as before. The helper getter is still invoked only for a recognized type, and right before `GetStaticCapabilities`, so the order of side effects does not change. The public signature stays the same, so both call sites in the TestStand configuration code compile unchanged and get the same result for every exact spelling they pass today.

For the model name, I will move the normalization into a private `NormalizeModelName`. It trims the name, then checks for the prefix with `StringComparison.OrdinalIgnoreCase`. If the prefix is present in any case, it is replaced by the canonical `UnlocalizedModelNamePrefix`. Otherwise the prefix is prepended. The canonical form matters more than tolerance alone. If I only made the check case-insensitive, "ni PXIe-5162" would be kept verbatim as the key. That would be a second cache entry, and probably still a failed lookup. A null `modelName` still throws a `NullReferenceException`, now from `Trim` instead of `StartsWith`, so callers see the same failure as before.

The comment in `GetStaticCapabilities` says "X" and "NI X" share one entry. I am updating it to say that a prefix in any case, such as "ni X", also maps to that entry. Its remark that the key ignores the helper is still true, and I am leaving that behaviour alone because it is a separate concern. The method's doc comment is also rewritten. It will say that null or unrecognized types return false, that matching ignores case and surrounding whitespace, and that known types still return true even when defaults were used.

Some examples with values. With `instrumentType` "NI-DMM" and model "PXI-4071", both old and new code use the DMM helper, use the key "NI PXI-4071", and return true. With "ni-dmm", the old code returns false with null capabilities. The new code finds the DMM entry and returns true with whatever the helper produces for "NI PXI-4071". With "NI-SCOPE " (trailing space), the old code returns false and the new code resolves the SCOPE helper. With model "ni PXIe-5162", the old key is "NI ni PXIe-5162" and the new key is "NI PXIe-5162".

There are some edge cases to note. A model consisting only of "NI" has no trailing space after trimming, so it does not match the prefix and becomes "NI NI". That is the same as the old behaviour for that input. An empty or all-whitespace model becomes "NI ", which is also what the old code produced for an empty string. Inner whitespace is not collapsed. "ni  X" keeps its extra space after the canonical prefix, and I leave that alone on purpose rather than guess at model naming rules.

Tests should pin down several things. Each of the five exact type names must still return true. Mixed-case and padded type names must resolve to the same helper. A null or unknown type must return false with null capabilities. "X", "NI X", "ni X" and " NI X " must all produce one cache entry under "NI X". A null model name must still throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.InstrumentStudio.TestStandEditorSupport.Internal
@@ -11,48 +12,41 @@
 
         private static readonly IDictionary<string, IStaticDeviceCapabilities> _staticCapabilitiesForModelName = new Dictionary<string, IStaticDeviceCapabilities>();
 
+        private static readonly IDictionary<string, Func<DeviceCapabilitiesHelper>> _capabilitiesHelperForInstrumentType =
+            new Dictionary<string, Func<DeviceCapabilitiesHelper>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NI-DCPower", () => DeviceCapabilitiesHelper.GetNIDCPowerCapabilitiesHelper() },
+                { "NI-DMM", () => DeviceCapabilitiesHelper.GetNIDmmCapabilitiesHelper() },
+                { "NI-FGEN", () => DeviceCapabilitiesHelper.GetNIFGenCapabilitiesHelper() },
+                { "NI-SCOPE", () => DeviceCapabilitiesHelper.GetNIScopeCapabilitiesHelper() },
+                { "NI-RMXPowerSupply", () => DeviceCapabilitiesHelper.GetNIRmxPSCapabilitiesHelper() },
+            };
+
         /// <summary>
-        /// Returns false only for an unrecognized instrumentType, matched case-sensitively, and
-        /// then capabilities is null. Known types return true even when defaults were used.
+        /// Returns false only for a null or unrecognized instrumentType, and then capabilities is null.
+        /// The instrumentType is matched ignoring case and surrounding whitespace. Known types return
+        /// true even when defaults were used.
         /// </summary>
         public static bool TryGetStaticDeviceCapabilities(string instrumentType, string modelName, out IStaticDeviceCapabilities capabilities)
         {
             capabilities = null;
 
-            var success = true;
-
-            switch (instrumentType)
+            var trimmedInstrumentType = instrumentType?.Trim();
+            if (trimmedInstrumentType == null
+                || !_capabilitiesHelperForInstrumentType.TryGetValue(trimmedInstrumentType, out var getCapabilitiesHelper))
             {
-                case "NI-DCPower":
-                    capabilities = GetStaticCapabilities(DeviceCapabilitiesHelper.GetNIDCPowerCapabilitiesHelper(), modelName);
-                    break;
-                case "NI-DMM":
-                    capabilities = GetStaticCapabilities(DeviceCapabilitiesHelper.GetNIDmmCapabilitiesHelper(), modelName);
-                    break;
-                case "NI-FGEN":
-                    capabilities = GetStaticCapabilities(DeviceCapabilitiesHelper.GetNIFGenCapabilitiesHelper(), modelName);
-                    break;
-                case "NI-SCOPE":
-                    capabilities = GetStaticCapabilities(DeviceCapabilitiesHelper.GetNIScopeCapabilitiesHelper(), modelName);
-                    break;
-                case "NI-RMXPowerSupply":
-                    capabilities = GetStaticCapabilities(DeviceCapabilitiesHelper.GetNIRmxPSCapabilitiesHelper(), modelName);
-                    break;
-                default:
-                    success = false;
-                    break;
+                return false;
             }
 
-            return success;
+            capabilities = GetStaticCapabilities(getCapabilitiesHelper(), modelName);
+            return true;
         }
 
         public static IStaticDeviceCapabilities GetStaticCapabilities(DeviceCapabilitiesHelper capabilitiesHelper, string modelName)
         {
-            // Cache keys carry the "NI " prefix, so "X" and "NI X" share one entry. The key
-            // ignores the helper, so a model name maps to one entry across drivers.
-            var modelNameWithPrefix = modelName.StartsWith(UnlocalizedModelNamePrefix) 
-                ? modelName 
-                : UnlocalizedModelNamePrefix + modelName;
+            // Cache keys carry the canonical "NI " prefix, so "X", "NI X" and "ni X" share one entry.
+            // The key ignores the helper, so a model name maps to one entry across drivers.
+            var modelNameWithPrefix = NormalizeModelName(modelName);
 
             if (_staticCapabilitiesForModelName.TryGetValue(modelNameWithPrefix, out var capabilities))
             {
@@ -72,6 +66,21 @@
             }
 
             return capabilities;
-        }        
+        }
+
+        /// <summary>
+        /// Trims the model name and gives it the "NI " prefix, replacing a prefix written in another case.
+        /// </summary>
+        private static string NormalizeModelName(string modelName)
+        {
+            var trimmedModelName = modelName.Trim();
+
+            if (trimmedModelName.StartsWith(UnlocalizedModelNamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return UnlocalizedModelNamePrefix + trimmedModelName.Substring(UnlocalizedModelNamePrefix.Length);
+            }
+
+            return UnlocalizedModelNamePrefix + trimmedModelName;
+        }
     }
 }
